The typed object list hands back null when an element is not of the list's element type, both when reading by index and when enumerating. A genuinely empty element also reads as null, so calling code cannot tell a missing object from one of the wrong class, and the mistake surfaces later as a null reference far from its cause.

Let callers opt in, at construction or later, to having such typed reads fail at once with an error naming the actual and expected types. Empty elements must still read as null, and lists that do not opt in must behave as today.

The typed list is a thin view over an untyped one, and its typed reads end in an `as T` conversion. The indexer getter returns `base[idx] as T`, and the typed enumerator's `Current` returns `enumeratorImpl.Current as T`. When the object underneath is not a `T`, both yield null and say nothing. The header comment even records this, so it is known behaviour, and some callers may well lean on it.

The trouble is that null already has a meaning here. If the untyped read gives null, `as T` gives null too, so two different situations collapse into one value. A caller who gets null from `list[1]` cannot know whether the slot is empty or whether it holds an object of an unrelated class. The second case is nearly always a mistake in the data or in the chosen type argument, and it shows up only when somebody dereferences the result.

Take a list typed to `Sample.Person` whose underlying elements are a `Sample.Person`, a `Sample.Address` and null. Under the present lines, index 0 gives the person, index 1 gives null and index 2 gives null. Enumerating gives the same person, null, null. With the new setting on, index 0 still gives the person and index 2 still gives null, but index 1 throws `InvalidCastException` with the text "List element of type Sample.Address is not of the expected type Sample.Person." With the setting off, all three results are what they are now.

The simplest alternative is to swap `as T` for a hard cast `(T)` everywhere. That would also let null through and throw on a mismatch, but it would change results for every existing user of the typed list, including code that deliberately walks a mixed list and skips the nulls. That is too much to impose, so the strict behaviour has to be something a caller asks for, and the default has to stay lenient.

I put the choice on the list instance, as a `RequireElementType` property with a matching constructor overload. The constructor is handy for code that builds its own list. The property matters because a typed list is probably often obtained from some other object, not created by the consumer, and then a constructor argument is out of reach. The parameterless constructor stays as it is, and since a `bool` field starts as false, anything built through it keeps the lenient reads.

The two reads should not each carry their own version of the check, so I route both through one private static helper, `CastElement`. It performs the same `as T` first, and only when that gives null while the element itself is not null does it consider throwing. This order keeps the lenient path identical to the present one: the conversion is the same and the extra condition simply evaluates to false. It also means a subclass of `T` passes in both modes, since `as` accepts it, so a `Sample.Employee` deriving from `Sample.Person` is never treated as a mismatch.

The helper takes `object`, not a narrower type. Both the untyped indexer and the untyped enumerator's `Current` can be passed as `object` whatever their declared types are, and a reference conversion from there to `T` gives the same answer. `InvalidCastException` is the natural exception, because it is what a plain cast would raise, and building my own message lets me name both types in full. That is the information someone needs in order to decide whether the data or the type argument is wrong.

Enumeration needs a decision about when the setting is read. `GetEnumerator` hands the current value to the wrapper, so an enumerator keeps the mode it starts with even if the property changes halfway through a loop. The alternative is to give the wrapper a reference to the list and consult it on each step, but then one loop could treat its first and last elements differently. A fixed mode per enumerator is easier to reason about, and I state it in the property's documentation. The wrapper's existing one-argument constructor remains and chains to the new one with false, so any other code in the assembly that builds it gets the lenient behaviour.

The throw comes from `Current`, not from advancing the enumerator. In a `foreach` the loop ends with the exception at the offending element, after the earlier ones have been handed out. Someone driving the enumerator by hand can catch the exception and move on to the next element, since the wrapper changes no state of its own when it throws. I do not check the whole list up front, because that would mean touching every element before the first one is delivered, which goes against the one-at-a-time loading the header comment describes.

The wrapper's untyped `IEnumerator.Current` is left alone. It returns the underlying object without any conversion, so it never hides a mismatch behind a null and has nothing to report. Copying and searching also stay outside the setting. They are handled by the untyped list, and the wish here concerns the typed reads that produce the ambiguous null. I say so in the property's comment so that nobody assumes a wider guarantee. The header comment's flat claim that another type comes back as null stops being true, so it gains the exception.

The rest of the program should not notice. The code generator creates `IRISLibListOfObjects` with no arguments and refers to it by type, and that class derives from the untyped list, not from the typed one, so neither use is affected. I do still want to check that no subclass of the typed list elsewhere already declares a member called `RequireElementType`, though that seems unlikely.

Tests should pin the mixed list above in both modes, through the indexer and through `foreach`. Lenient must give person, null, null. Strict must give the person, throw at the second element with both type names in the message, and return null for the empty one. A subclass element should be read successfully in strict mode. One more case should take an enumerator, flip the property, and confirm that the running enumerator keeps its mode while a fresh one picks up the new value.

@@ -1,6 +1,8 @@
 /*
  * Adds a typed IList<T> view over IRISListOfObjects. Each member forwards to the untyped base, and
- * reads cast with as, so an element of another type comes back as null. The typed enumerator wraps
+ * reads cast with as, so an element of another type comes back as null. A list that sets
+ * RequireElementType throws InvalidCastException for such an element instead, from the indexer and
+ * from the typed enumerator; an empty element is null in either mode. The typed enumerator wraps
  * the base one and keeps its one-at-a-time loading. IRISLibListOfObjects binds the untyped list to
  * the server class %Library.ListOfObjects when it is given a connection.
  */
@@ -18,11 +20,54 @@
 		}
 
 
+		/// <summary>
+		/// Creates a list and chooses how typed reads treat an element of another type.
+		/// </summary>
+		/// <param name="requireElementType">The initial value of RequireElementType.</param>
+		public IRISListOfObjects(bool requireElementType)
+		{
+			this.requireElementType = requireElementType;
+		}
+
+
+		#region Element type checking
+
+		bool requireElementType;
+
+		/// <summary>
+		/// When false, the default, the indexer and the typed enumerator return null for an element
+		/// that is not a T. When true they throw InvalidCastException, so that null always means an
+		/// empty element. An enumerator keeps the value that was set when it was created. Copying
+		/// and searching are not affected.
+		/// </summary>
+		public bool RequireElementType
+		{
+			get { return requireElementType; }
+			set { requireElementType = value; }
+		}
+
+
+		static T CastElement(object element, bool strict)
+		{
+			T typed = element as T;
+			// A null element is a legitimate empty slot, not a mismatch.
+			if (strict && typed == null && element != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"List element of type {0} is not of the expected type {1}.",
+					element.GetType().FullName, typeof(T).FullName));
+			}
+			return typed;
+		}
+
+		#endregion
+
+
 		#region IList<T> Members
 
 		public T this[int idx]
 		{
-		    get { return base[idx] as T; }
+		    get { return CastElement(base[idx], requireElementType); }
 			set { base[idx] = value; }
 		}
 
@@ -75,7 +120,8 @@
 
 		public IEnumerator<T> GetEnumerator()
 		{
-			return new Enumerator(base.GetEnumerator() as IRISListOfObjects.Enumerator);
+			return new Enumerator(base.GetEnumerator() as IRISListOfObjects.Enumerator,
+				requireElementType);
 		}
 
 		#endregion
@@ -86,17 +132,25 @@
 		internal class Enumerator : IEnumerator<T>
 		{
 			IRISListOfObjects.Enumerator enumeratorImpl;
-
-			public Enumerator(IRISListOfObjects.Enumerator val)
+			// Fixed for the life of the enumerator, so one loop treats all elements alike.
+			readonly bool strict;
+
+			public Enumerator(IRISListOfObjects.Enumerator val) : this(val, false)
+			{
+			}
+
+
+			public Enumerator(IRISListOfObjects.Enumerator val, bool strict)
 			{
 				this.enumeratorImpl = val;
+				this.strict = strict;
 			}
 
 			#region IEnumerator<T> Members
 
 			public T Current
 			{
-				get { return enumeratorImpl.Current as T; }
+				get { return CastElement(enumeratorImpl.Current, strict); }
 			}
 
 			#endregion
